The studio error enums get their numbers only from member order, so inserting or moving one member silently changes the meaning of every later server error byte. Pin those numbers exactly as they are today. There is also no safe way to read a studio byte: one the client does not know becomes a nameless enum value that matches no case. Give message handlers a common way to read studio type, state, player state and the four error bytes, where an unrecognised byte never looks like success, readiness or a real studio type. State and close failures need a client-side unknown result. Existing direct casts keep working.

The four error enums for the studio are a contract with the server: a failure arrives as one byte, and the client gives it meaning by position. Today no member in them has a written value. The comments above them warn about exactly this, saying that inserting or reordering members shifts every later code. A warning in a comment is weak protection for a contract, because nothing in the declaration itself stops the mistake.

Take ChangeStudioBGError. RoomStarted is the fourth member, so it is 3 today. If someone adds a member between NotHost and RoomStarted, RoomStarted becomes 4 and a server byte of 3 now means the new member. The code still compiles, and the player simply gets the wrong reason for a refused background. With RoomStarted written as 3, that insertion leaves RoomStarted and everything after it where they were.

So the first half of the work is to write out the numbers that the order already produces. ChangeStudioActionError runs from Success at 0 to Unkonwn at 8, ChangeStudioBGError from 0 to Unknown at 8, ChangeStudioStateError from 0 to InvalidData at 6, and CloseStudioError from 0 to NotHost at 2. I have to count these with care, since a slip here would cause the very fault I am trying to prevent. The spellings Unkonwn, NotEnoughtItemCount and InvidData stay, because other code may use those names.

The second half concerns bytes that the client does not know. A C# cast from byte to a byte-backed enum never fails, so casting 9 to ChangeStudioActionError gives a value with no name. A switch over the named errors falls through it, and the player may see nothing at all. That can happen whenever the server gains a code before the client does, which is ordinary for a game with separately updated clients.

Two of the enums already have a sensible place for such a byte. The action enum has Unkonwn and the background enum has Unknown, both documented as an unknown cause. Reading an unrecognised byte as that member uses the meaning that is already there. A byte of 9 therefore reads as Unkonwn for an action, while 4 still reads as NotSuchAction, just as a cast gives today.

ChangeStudioStateError and CloseStudioError have no such member. I could fold strange bytes into InvalidData for the first, but that is a real server answer, and mixing the two would hide which one happened. CloseStudioError has nothing even close: its only failures are NotInRoom and NotHost, and either would be a false explanation. Both therefore need an Unknown member of their own.

The value of that member matters. Giving it the next free number would be tempting, 7 in one enum and 3 in the other, but those are precisely the numbers the server would most naturally use for its next code. I put it at 255, the top of the byte range, and say in its comment that the server does not send it. With that, a state error byte of 7 reads as Unknown, where a cast gives a nameless value, and a close byte of 3 does the same.

The ordinary studio bytes need the same treatment, with a different idea of what is safe. StudioType has Max as an end marker that is not a real type, yet a plain cast accepts it happily. Reading Max or anything above it as None keeps the marker from leaking out as a type. For StudioState, anything above End also reads as None, which is the member that claims nothing about the studio.

StudioPlayerState has no None, only Free at 0 and Ready at 1. The choice for an unknown byte is between those two, and Free is the cautious one: a byte of 2 should not make a player count as ready. Today a cast of 2 equals neither member, so a check for not Ready and a check for Free disagree about it. Reading it as Free makes the two checks agree.

For the mechanism I compare against the last known member instead of calling Enum.IsDefined. The values are contiguous from zero, so one comparison is exact, and it avoids the boxing and reflection of IsDefined on a message path in Unity. IsDefined would also accept Max as a StudioType, which is the one value I want to refuse. The price is that the bound has to move when a code is appended, so the comment on the error reader says so.

I keep the readers in two small static classes, one beside the plain studio enums and one beside the error enums, because the two groups live in different namespaces and the common one should not have to depend on the studio logic. Each method takes the raw byte and returns the enum, so a handler can replace its cast directly. I leave out any message text or logging: what the player is told about an unknown error belongs to the interface.

Nothing changes for code that casts today. Every existing member keeps its name and number, and the bytes on the wire stay the same. The handlers that receive these messages still have to be checked and moved over to the readers one at a time; until then they behave as before. The only thing that existing code could notice is the additional Unknown member in two enums, which would matter probably only to something that enumerates all the values.

I stay away from LiveRoomStatus. The live room button compares it with SongReady using greater-or-equal, so its order carries a meaning of its own, and the right fallback for a strange value there is a separate question from reading studio messages.

A test should pin every error member to its literal number, since explicit values do not stop someone from adding an unnumbered member in the middle that quietly shares a number with its neighbour. It should then check each reader at its edge: the last known byte comes back as itself, and the next one and 255 come back as the fallback. For StudioType the edge is Max, which must read as None while the member just below it survives. Finally, byte 0 must read as Success in all four error readers, and no other byte may.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// These byte values are what GameMsg_C2S_CreateStudio and TryEnterMyStudio send. Max marks the
-    /// end of the range and is not a real studio type.
+    /// end of the range and is not a real studio type. StudioCodeReader reads Max and anything above
+    /// it as None.
     /// </summary>
     public enum StudioType : byte
     {
@@ -18,7 +19,8 @@
 		Max = 5,
     }
     /// <summary>
-    /// Values match the byte carried by the studio state change messages.
+    /// Values match the byte carried by the studio state change messages. StudioCodeReader reads a
+    /// byte above End as None.
     /// </summary>
     public enum StudioState : byte
     {
@@ -35,6 +37,32 @@
         Free = 0, //Free
         Ready = 1, //Ready
     }
+
+    /// <summary>
+    /// Turns the raw bytes of studio messages into enum values. A byte this client does not know
+    /// becomes the member that claims the least, never an undefined enum value.
+    /// </summary>
+    public static class StudioCodeReader
+    {
+        public static StudioType ReadType(byte value)
+        {
+            return value < (byte)StudioType.Max ? (StudioType)value : StudioType.None;
+        }
+
+        public static StudioState ReadState(byte value)
+        {
+            return value <= (byte)StudioState.End ? (StudioState)value : StudioState.None;
+        }
+
+        /// <summary>
+        /// An unknown byte reads as Free, so it can never count a player as ready.
+        /// </summary>
+        public static StudioPlayerState ReadPlayerState(byte value)
+        {
+            return value <= (byte)StudioPlayerState.Ready ? (StudioPlayerState)value : StudioPlayerState.Free;
+        }
+    }
+
     public enum ETShowState : byte
     {
         ETShowState_None			= 0,
@@ -74,132 +102,167 @@
 namespace PrideLor.Client.Logic.Studio
 {
     /// <summary>
-    /// Members take implicit values starting at Success = 0. Inserting or reordering members shifts
-    /// every later code, which would then misread server error bytes.
+    /// Values are the server's error bytes. Never renumber a member, and give a new one the number
+    /// the server uses for it. StudioErrorReader reads a byte it does not know as Unkonwn.
     /// </summary>
     public enum ChangeStudioActionError : byte
     {
-        Success,
+        Success = 0,
         /// <summary>
         /// 不在摄影棚中
         /// </summary>
-        NotInPhotoRoom,
+        NotInPhotoRoom = 1,
         /// <summary>
         /// 不是Host玩家
         /// </summary>
-        NotHost,
+        NotHost = 2,
         /// <summary>
         /// 摄影游戏已开始，不能更换
         /// </summary>
-        RoomNotStarted,
+        RoomNotStarted = 3,
         /// <summary>
         /// 没有所更换的姿势Id
         /// </summary>
-        NotSuchAction,
+        NotSuchAction = 4,
         /// <summary>
         /// 摄影棚类型不支持或者不同，更换姿势失败（例如：单人摄影搞使用了组合Action，后台检查出来）
         /// </summary>
-        RoomNotSupport,
+        RoomNotSupport = 5,
         /// <summary>
         /// 道具数目不足，目前还没有地方使用道具(激情靠Client判断)
         /// </summary>
-        NotEnoughItemCount,
+        NotEnoughItemCount = 6,
         /// <summary>
         /// 数据非法
         /// </summary>
-        InvalidData,
+        InvalidData = 7,
         /// <summary>
         /// 未知原因
         /// </summary>
-        Unkonwn,
+        Unkonwn = 8,
     };
 
     /// <summary>
-    /// Implicit numbering from 0 applies here too, so member order must match the server's codes.
+    /// Values are the server's error bytes and must not be renumbered. StudioErrorReader reads a
+    /// byte it does not know as Unknown.
     /// </summary>
     public enum ChangeStudioBGError : byte
     {
-        Success,
+        Success = 0,
         /// <summary>
         /// 不在摄影棚中
         /// </summary>
-        NotInPhotoRoom,
+        NotInPhotoRoom = 1,
         /// <summary>
         /// 不是Host玩家
         /// </summary>
-        NotHost,
+        NotHost = 2,
         /// <summary>
         /// 已经开始了，无法更换背景
         /// </summary>
-        RoomStarted,
+        RoomStarted = 3,
         /// <summary>
         /// 无此背景Id
         /// </summary>
-        NotSuchBG,
+        NotSuchBG = 4,
         /// <summary>
         /// 不支持此背景
         /// </summary>
-        RoomNotSupport,
+        RoomNotSupport = 5,
         /// <summary>
         /// 无足够道具支持
         /// </summary>
-        NotEnoughtItemCount,
+        NotEnoughtItemCount = 6,
         /// <summary>
         /// 数据非法
         /// </summary>
-        InvidData,
+        InvidData = 7,
         /// <summary>
         /// 未知错误
         /// </summary>
-        Unknown,
+        Unknown = 8,
     }
 
 	/// <summary>
-	/// Implicit numbering: Success is 0 and InvalidData is 6. Keep the order aligned with the
-	/// server.
+	/// Values 0 to 6 are the server's error bytes and must not be renumbered.
 	/// </summary>
 	public enum ChangeStudioStateError : byte
 	{
-		Success,
+		Success = 0,
 		/// <summary>
 		/// 不在摄影棚
 		/// </summary>
-		NotInPhotoRoom,
+		NotInPhotoRoom = 1,
 		/// <summary>
 		/// 不是host玩家
 		/// </summary>
-		NotHost,
+		NotHost = 2,
 		/// <summary>
 		/// 有玩家没准备好
 		/// </summary>
-		NotAllPlayerReady,
+		NotAllPlayerReady = 3,
 		/// <summary>
 		/// 摄影房间不存在
 		/// </summary>
-		RoomStateNotExist,
+		RoomStateNotExist = 4,
 		/// <summary>
 		/// 状态没变
 		/// </summary>
-		NotChange,
+		NotChange = 5,
 		/// <summary>
 		/// 数据非法
 		/// </summary>
-		InvalidData,
+		InvalidData = 6,
+		/// <summary>
+		/// 未知错误 (client only, the server does not send it)
+		/// </summary>
+		Unknown = 255,
 	}
 
 	/// <summary>
-	/// Codes are 0 Success, 1 NotInRoom and 2 NotHost, as carried in the close failure byte.
+	/// Values 0 to 2 are carried in the close failure byte and must not be renumbered.
 	/// </summary>
 	public enum CloseStudioError : byte
 	{
-		Success,
+		Success = 0,
 		/// <summary>
 		/// 你不在该房间内
 		/// </summary>
-		NotInRoom,
+		NotInRoom = 1,
 		/// <summary>
 		/// 不是主人
 		/// </summary>
-		NotHost,
+		NotHost = 2,
+		/// <summary>
+		/// 未知错误 (client only, the server does not send it)
+		/// </summary>
+		Unknown = 255,
+	}
+
+	/// <summary>
+	/// Turns the server's studio error bytes into enum values. A byte above the last known code
+	/// reads as the unknown error. When a code is appended to an enum, move its bound here too.
+	/// </summary>
+	public static class StudioErrorReader
+	{
+		public static ChangeStudioActionError ReadActionError(byte value)
+		{
+			return value <= (byte)ChangeStudioActionError.Unkonwn ? (ChangeStudioActionError)value : ChangeStudioActionError.Unkonwn;
+		}
+
+		public static ChangeStudioBGError ReadBGError(byte value)
+		{
+			return value <= (byte)ChangeStudioBGError.Unknown ? (ChangeStudioBGError)value : ChangeStudioBGError.Unknown;
+		}
+
+		public static ChangeStudioStateError ReadStateError(byte value)
+		{
+			return value <= (byte)ChangeStudioStateError.InvalidData ? (ChangeStudioStateError)value : ChangeStudioStateError.Unknown;
+		}
+
+		public static CloseStudioError ReadCloseError(byte value)
+		{
+			return value <= (byte)CloseStudioError.NotHost ? (CloseStudioError)value : CloseStudioError.Unknown;
+		}
 	}
 }
